When the copied report workbook cannot be opened, ExcelHandler leaves the Excel it started running with nothing in it. If the same handler opened a report earlier, the failed attempt also closes that report without saving. The stop routine ends whichever Excel process comes first, which may hold the user's own unsaved work.

After a failed open, the handler's own Excel should go away, unless workbooks are still open in it. Earlier reports must stay open, and no other Excel may ever be touched. The failure message and the false result stay as they are.

The chain in ShowCapacityCheckCalculation is one condition: copy, start, open, and then write if all three succeed. When OpenExcelFile returns false, the condition is false and the method just returns. By then StartExcel has already run, so an Excel process exists that this program created, and nothing on this path ends it. The callers construct an ExcelHandler, call this method and ignore its result, so nobody further up cleans up either. Each failed attempt can leave one more Excel behind.

The obvious remedy would be to call StopExcel there, but as it stands that would make things worse. It asks Process.GetProcessesByName for everything called "Excel" and kills element 0. Nothing ties element 0 to _applicationExcel. The held instance only decides whether the method acts, not what it acts on. So the stop routine has to be made safe before it can be used on the failure path.

The second defect sits in the catch block of OpenExcelFile. If Workbooks.Open throws, the assignment to _workbook never happens, so the field keeps whatever an earlier call put there. CloseExcelFile then closes that workbook with SaveChanges set to false. On the first use of a handler the field is null and nothing happens, which is why this is easy to miss. On a second use, the report that worked is the one that gets thrown away.

Take a handler that has opened D:\Reports\A.xls and is then asked for D:\Reports\B.xls, which Excel refuses. Under the present lines _workbook still refers to A.xls when the catch block runs. The user reads "Opening of file D:\Reports\B.xls failed!", and then A.xls is closed through Close(false, "D:\Reports\B.xls", false). Anything written to it since its last save is gone. With the new lines the field is null before the try block starts, so CloseExcelFile has nothing to close and A.xls stays on screen.

In that same example ShowCapacityCheckCalculation then calls StopExcel. The held instance still has A.xls open, so the workbook count is 1, StopExcel returns false and keeps _applicationExcel for the next call. If instead B.xls is the first file this handler ever tries, the count is 0. Excel receives Quit, the field becomes null and StopExcel returns true. Today that second case ends with Excel still running. In both cases ShowCapacityCheckCalculation returns false, as it does now.

I could find the right process by asking Excel for its window handle and mapping that to a process id. That needs a native call and still ends in Kill, which takes every workbook in that process with it. Quit on the held Excel.Application is addressed to exactly the instance we own and needs no lookup at all. It also lets me drop the process name constant and the System.Diagnostics import, since the constant's own comment ties it to this lookup.

Quitting unconditionally would not be right either. The Excel window is probably visible to the user from the moment it starts, so it can hold earlier reports or something the user opened in it while the message box was up. That is why I count the open workbooks first and leave the instance alone when there are any. I prefer the count to a flag that remembers whether this run started Excel, because a flag would know nothing of what the user did in the window since.

Quit alone does not make the Excel process go away while the program still holds references to its objects. The present call, _applicationExcel.Workbooks.Open, creates a reference to the Workbooks collection that nobody can release, because it never gets a name. I hold it in a local and release it in a finally block, so it goes on the success path as well as on the failure path. The application object and a closed workbook are released through the same small helper. A forced garbage collection would be the other option, but it is heavier and less explicit.

StopExcel must also cope with an Excel that does not answer. If its process has already ended, reading the count or calling Quit throws. Today, with no Excel process left at all, the array is empty and processes[0] throws out of the method. The new version catches the failure, returns false and still clears the field, because an instance that does not respond is no use to the next StartExcel. An Excel that is merely busy, say with the user typing in a cell, may reject the call too. It is then let go of but not ended, which errs on the safe side.

The order on the failure path matters a little. The culture is restored first, then the message box appears, then CloseExcelFile runs, and only after OpenExcelFile has returned does StopExcel get called. Excel therefore stays up until the user dismisses the message. Since the count is taken after that, a workbook opened in the meantime is respected.

I leave a failed write alone on purpose. If WriteCheckResultsToExcelWorkbook returns false, the workbook is open and may be partly filled, and the user may still want to look at it. Closing it would take something away that people can see today. The leftover I am after is the Excel with no report in it, and that comes from the failed open. The file that CopyExcelFile has already produced also stays where it is.

CloseExcelFile changes in a small way: after closing, it releases the workbook and sets the field to null. The comment on _workbook says today that the reference survives closing, and that has to change with it. A reference to a closed workbook is only good for throwing on the next use. The comment on _applicationExcel also needs a word, because StopExcel no longer always clears it.

The class is partial, so the other part still has to be checked for uses of ExcelProcessName and for calls to StopExcel that expect Excel to be gone whatever is open in it. I expect neither, as the constant is documented as belonging to StopExcel and the write step has no evident reason to stop Excel. StopExcel keeps its name and its bool, and both methods are private, so nothing outside the class can depend on them.

Tests need a real Excel, so they are probably manual or integration checks. One should open a good report and then a damaged file with the same handler, and confirm that the first report is still open and that the second call returns false. Another should start with a damaged file and confirm that no extra Excel process remains once the message is dismissed. A third should keep an unrelated Excel running with unsaved text during a failed open and confirm that it survives. The ordinary successful run should also be repeated, since the Workbooks reference is now released before the results are written.

@@ -15,7 +15,7 @@
 using System.Threading;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Windows.Forms;
-using System.Diagnostics;
+using System.Runtime.InteropServices;
 using LiftingLoopCapacityCheck;
 
 namespace LiftingLoopStrandCapacityCheckNamespace
@@ -25,11 +25,6 @@
     //*************************************************************************************
     public partial class ExcelHandler
     {
-        /// <summary>
-        /// Name passed to Process.GetProcessesByName in StopExcel, which matches process names
-        /// without the .exe extension.
-        /// </summary>
-        private const string ExcelProcessName = "Excel";
         /// <summary>
         /// Prefix for per-run report files; with folder D and GUID 42 the report is
         /// D\StrandLiftingLoopCapacityCheck_GUID_42.xls.
@@ -46,12 +41,13 @@
         private const string CapacityCheckExcelTemplate = "StrandLiftingLoopCapacityCheck.xls";
 
         /// <summary>
-        /// Held Excel instance: null until StartExcel creates it, and null again after StopExcel.
+        /// Held Excel instance: null until StartExcel creates it, and null again once StopExcel
+        /// has let go of it. StopExcel keeps it while workbooks are still open in it.
         /// </summary>
         private Excel.Application _applicationExcel;
         /// <summary>
-        /// Workbook from the last successful OpenExcelFile. CloseExcelFile uses it, and it keeps
-        /// its reference after closing.
+        /// Workbook opened by the latest OpenExcelFile call: null if that call failed, and null
+        /// again after CloseExcelFile has closed it.
         /// </summary>
         private Excel.Workbook _workbook;
 
@@ -100,11 +96,19 @@
             // && short-circuits from left to right. The copy must succeed before Excel is started,
             // and Excel must be running before the open, because OpenExcelFile uses
             // _applicationExcel. A failed copy never starts Excel.
-            if( CopyExcelFile( newCapacityCheckExcelWorkbook, excelWorkbookTemplate ) &&
-                (StartExcel() && OpenExcelFile(newCapacityCheckExcelWorkbook)) ) 
-            {
-                // The result of the write step becomes the method's result.
-                state = WriteCheckResultsToExcelWorkbook( capacityCheckResults );
+            if( CopyExcelFile( newCapacityCheckExcelWorkbook, excelWorkbookTemplate ) && StartExcel() )
+            {
+                if( OpenExcelFile( newCapacityCheckExcelWorkbook ) )
+                {
+                    // The result of the write step becomes the method's result.
+                    state = WriteCheckResultsToExcelWorkbook( capacityCheckResults );
+                }
+                else
+                {
+                    // Without a report there is nothing to show, so Excel is not left behind
+                    // empty. It keeps running if other workbooks are open in it.
+                    StopExcel();
+                }
             }
             
             return state;
@@ -165,7 +169,7 @@
         }
 
         //*************************************************************************************
-        // StopExcel stops Excel if running
+        // StopExcel quits the held Excel instance if no workbook is open in it
         //*************************************************************************************
         private bool StopExcel()
         {
@@ -173,16 +177,64 @@
             // Does nothing and returns false when no Excel instance is held.
             if( _applicationExcel != null )
             {
-                Process[] processes = Process.GetProcessesByName( ExcelProcessName ); 
-                // Ends the process with Kill instead of asking Excel to quit, so any unsaved
-                // workbook in that process is lost.
-                processes[0].Kill();
-                // Clearing the field makes the next StartExcel create a fresh instance.
-                _applicationExcel = null;
-                state = true;
-            }
-
-            return state;
+                bool bInUse = false;
+                try
+                {
+                    // The user can work in the Excel window, so an earlier report or other
+                    // workbooks may be open in it. Such an instance is left running and held.
+                    bInUse = CountOpenWorkbooks() > 0;
+                    if( !bInUse )
+                    {
+                        // Quit reaches the held instance only; any other Excel process the user
+                        // has running is not touched.
+                        _applicationExcel.Quit();
+                        state = true;
+                    }
+                }
+                catch
+                {
+                    // Excel does not answer, for example because its process has already ended.
+                    // The instance is of no further use and is let go of below.
+                }
+
+                if( !bInUse )
+                {
+                    // Excel ends only after its references are released. Clearing the field makes
+                    // the next StartExcel create a fresh instance.
+                    ReleaseComObject( _applicationExcel );
+                    _applicationExcel = null;
+                }
+            }
+
+            return state;
+        }
+
+        //*************************************************************************************
+        // CountOpenWorkbooks counts the workbooks open in the held Excel instance
+        //*************************************************************************************
+        private int CountOpenWorkbooks()
+        {
+            int count = 0;
+            Excel.Workbooks workbooks = null;
+            try
+            {
+                workbooks = _applicationExcel.Workbooks;
+                count = workbooks.Count;
+            }
+            finally
+            {
+                ReleaseComObject( workbooks );
+            }
+
+            return count;
+        }
+
+        //*************************************************************************************
+        // ReleaseComObject releases a reference to an Excel object, null is ignored
+        //*************************************************************************************
+        private void ReleaseComObject( object comObject )
+        {
+            if( comObject != null ) Marshal.ReleaseComObject( comObject );
         }
 
         //*************************************************************************************
@@ -229,6 +281,11 @@
             object missing = System.Reflection.Missing.Value;
             object Notify = System.Reflection.Missing.Value;
             object Local = System.Reflection.Missing.Value;
+            Excel.Workbooks workbooks = null;
+
+            // Forgets the workbook of an earlier call, which stays open in Excel. Otherwise a
+            // failure below would close that earlier report.
+            _workbook = null;
 
             // Saved so that the caller's culture, such as one with a comma decimal separator, is
             // restored on both the success and the failure path.
@@ -245,9 +302,11 @@
                 // The copy inherits a read-only template's attribute, so the attribute is cleared
                 // before Excel opens the file for writing.
                 RemoveReadOnlyAttribute( fileName );      
+                // Held in a variable so that the reference can be released afterwards.
+                workbooks = _applicationExcel.Workbooks;
                 // The arguments bind by position to the parameters of Workbooks.Open, so their
                 // order, not the local variable names, decides what each one means.
-                _workbook = _applicationExcel.Workbooks.Open(fileName, iUpdateLinks, bReadOnly,
+                _workbook = workbooks.Open(fileName, iUpdateLinks, bReadOnly,
                     iOpenFormat, sPassword, sWriteResPassword, bIgnoreReadOnlyRecommended, missing, 
                     Notify, bAddToMru, bEditable, Local, bCorruptLoad);
 
@@ -262,10 +321,15 @@
                 // The message includes the full path so the user can see which copy failed to
                 // open.
                 MessageBox.Show(@"Opening of file " + fileName + " failed!");
-                // Closes whatever _workbook holds, without saving. If no earlier open succeeded,
-                // _workbook is still null and nothing happens.
+                // Closes only a workbook opened by this very call, without saving. If the open
+                // itself failed, _workbook is null and nothing happens.
                 CloseExcelFile( fileName );
                 state = false;
+            }
+            finally
+            {
+                // An unreleased reference would keep the Excel process alive after Quit.
+                ReleaseComObject( workbooks );
             }
             
             return state;
@@ -279,7 +343,13 @@
             bool bSaveChanges = false;
             bool bRouteWorkbook = false;
             // SaveChanges is false, so edits made since the last save are discarded.
-            if( _workbook != null ) _workbook.Close(bSaveChanges,fileName,bRouteWorkbook);
+            if( _workbook != null )
+            {
+                _workbook.Close(bSaveChanges,fileName,bRouteWorkbook);
+                // A closed workbook cannot be used any more, so its reference is dropped.
+                ReleaseComObject( _workbook );
+                _workbook = null;
+            }
         }
 
         //*************************************************************************************
